When the custom right-click menu is active, every default Chromium entry is cleared. That includes copying selected text and copying a link's address. A user who selects text in the embedded page, or right-clicks a hyperlink, has no way to put either on the clipboard. The menu only offers reload, the page address dialog, view source and developer tools. The custom menu should offer copying the selection when text is selected, and copying the link address when the click lands on a link. Otherwise it should look exactly as it does today.

With the custom flag set, OnBeforeContextMenu calls model.Clear() and rebuilds the menu from a fixed list. That list is reload, the "URL" item that opens the page-properties dialog, a separator, view source and the dev-tools item. It never looks at the context-menu parameters, so the menu is the same wherever the user clicks. Chromium's own menu offers Copy when text is selected and a link-address copy when the click is on an anchor. Clearing the model removes both, which is a real loss for a browser panel embedded in a desktop application.

The parameters passed to OnBeforeContextMenu already carry what is needed. SelectionText holds the selected text and LinkUrl holds the target of the link under the cursor. Both are empty when they do not apply. I check them once at the top of the custom branch and add entries only when they hold something. A fixed menu with items that sometimes do nothing would be worse than the gap it fills.

For copying the selection I use the built-in CefMenuCommand.Copy instead of a custom id that reads SelectionText and writes it to the clipboard myself. OnContextMenuCommand already returns false for Reload and ViewSource so Chromium runs its default action. Copy fits that pattern, so no handler code is needed and Chromium copies the real selection, formatting rules included. Copying the link address has no built-in id that works from a rebuilt model, so it gets a custom id. I add a third constant at UserFirst + 3, next to CommandUrl and ShowDevTools, and update the summary that says the custom ids sit at plus 1 and plus 2.

The link handler follows the shape of the existing URL item. LinkUrl is copied into a local first, so the lambda does not hold on to the menu parameters. The clipboard call is then marshalled through FormHelper.SyncOrAsyncInvoke with AsyncMode.WaitForCompletion onto the Owner control's thread. That matters because Clipboard.SetText needs an STA thread, and the CEF callback does not arrive on the UI thread. I also guard against an empty string before calling it, since Clipboard.SetText throws on empty input. The handler returns false like its neighbours, so the flow stays the same.

On layout, the new entries go at the top, followed by a separator, and that separator appears only when at least one of them was added. Take a right-click on plain page background with nothing selected. Today it shows Aktualisieren, URL, separator, Quelltext, Entwicklertools, and after the change it shows exactly the same. Now take a right-click on a link while "Hallo" is selected. Today it shows the same five entries. Afterwards it shows Kopieren, Linkadresse kopieren, a separator, and then the same five. Choosing the second entry puts the link's address on the clipboard, not the page address that the URL item shows.

A few edge cases. On a link with no selection, only the link-copy entry and the separator are added. If text is selected but the click is not on a link, only Kopieren is added. When the custom flag is off, neither method touches the model or the command, so the native Chromium menu appears as before. The handler's constructor is unchanged, and BrowserHelper creates it with (parent, useCustomMenu), so that call keeps working without changes.

Two comments have to follow the change. The file header lists the entries the custom menu adds, and the comment near the end of the custom branch of OnContextMenuCommand names reload and view source as the built-in ids left to Chromium. Copy now belongs in that second list too, and the header should say the copy entries appear depending on the click.

A test with mocked IContextMenuParams and IMenuModel should pin down four cases. Empty SelectionText and LinkUrl give the original five calls in the original order. A non-empty selection adds Copy first. A non-empty link adds the custom id. The separator appears only when at least one copy entry exists. A second test should check that the custom id returns false and that an empty LinkUrl never reaches the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Replaces Chromium's right-click menu when the custom flag is set. OnBeforeContextMenu clears the
- * default entries and adds reload, an address item, view source and developer tools. In
+ * default entries and adds reload, an address item, view source and developer tools, preceded by
+ * copy entries for the selected text and the link address when the click provides them. In
  * OnContextMenuCommand, the address item opens a page-properties dialog on the owner control's
  * thread, and the dev-tools item opens the shared dev-tools window. Without the flag, the model
  * and commands are left as Chromium supplies them.
@@ -20,11 +21,12 @@
 		private readonly bool _useCustomMenu;
 
         /// <summary>
-        /// Custom ids sit above CefMenuCommand.UserFirst, here at plus 1 and plus 2, so they cannot
+        /// Custom ids sit above CefMenuCommand.UserFirst, here at plus 1 to plus 3, so they cannot
         /// collide with Chromium's built-in command ids.
         /// </summary>
         private const int CommandUrl = (int) CefMenuCommand.UserFirst + 1;
         private	const int	ShowDevTools = (int)CefMenuCommand.UserFirst + 2;
+        private const int CopyLinkUrl = (int) CefMenuCommand.UserFirst + 3;
 
         #endregion // Fields
 
@@ -52,6 +54,20 @@
             if (_useCustomMenu)
             {
                 model.Clear();
+                bool hasSelection = !string.IsNullOrEmpty(parameters.SelectionText);
+                bool hasLink = !string.IsNullOrEmpty(parameters.LinkUrl);
+                if (hasSelection)
+                {
+                    model.AddItem(CefMenuCommand.Copy, "Kopieren");
+                }
+                if (hasLink)
+                {
+                    model.AddItem((CefMenuCommand) CopyLinkUrl, "Linkadresse kopieren");
+                }
+                if (hasSelection || hasLink)
+                {
+                    model.AddSeparator();
+                }
                 model.AddItem(CefMenuCommand.Reload, "Aktualisieren");
                 model.AddItem((CefMenuCommand) CommandUrl, "URL");
                 model.AddSeparator();
@@ -80,7 +96,16 @@
                     browserControl.ShowDeveloperTools(BrowserHelper.DevToolsKey);
                     return false;
                 }
-				// Returning false marks the command as not handled, so reload and view source,
+                if (commandId == (CefMenuCommand) CopyLinkUrl) {
+                    // The link address is copied into a local first; the clipboard needs the
+                    // owner control's thread.
+                    string linkUrl = parameters.LinkUrl;
+                    if (!string.IsNullOrEmpty(linkUrl)) {
+                        FormHelper.SyncOrAsyncInvoke(Owner, AsyncMode.WaitForCompletion, () => Clipboard.SetText(linkUrl));
+                    }
+                    return false;
+                }
+				// Returning false marks the command as not handled, so copy, reload and view source,
 				// which use built-in ids, run through Chromium's default handling.
 				return false;
             }
